When an ONVIF page misbehaves, there is no way to tell afterwards what went wrong. A failed relay output options request is turned into an empty value or a successful write without a trace, the answer to any other read or write error is dropped, and validation can fail with no message at all. Please make these cases leave a diagnostic record that says which request or check was involved and which settings and mode the control was using. Failures should be recorded by default and routine traffic only on demand. What users see must stay the same.

The weak spot is RWError. When the id is onvif:/DeviceIO/GetRelayOutputOptions and the options are present, a failed read becomes SetValue with an empty string and a failed write becomes ValueWritten. Hiding the error from the user is deliberate, as the comment there says, and I leave that alone. But nothing else records that the request failed, so someone looking at an empty relay setting cannot tell a device that answered with nothing from one that did not answer properly.

Every other id goes to DControl.RWError, and the comment admits that its bool result is ignored. I do not want to start acting on that result, since I would have to check what true and false mean inside DControl first. Writing it down is harmless, though, and it gives a reader the one piece of information this method currently throws away.

IsValidData has a similar hole. It adds an error message only when eMsg is not null, yet it returns b whatever eMsg holds. So a result of false with a null message blocks whatever asked for the validation, and this method contributes no explanation. The opposite mix, true with a message, is also possible: the text lands among the errors although the check passed. Both combinations look odd from outside and deserve a record.

For the output I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in these methods uses one, and I would rather not guess at its interface. A trace source needs only the standard library, has severity levels built in, and lets listeners and level be adjusted without touching the callers. Plain Debug.WriteLine would be shorter, but it normally disappears from release builds, which is where a misbehaving device is most likely to be met.

The source gets the name OnvifBase. I know that OnvifBaseControl already translates its texts under that same name, so it is a familiar label for this part of the program. One static source serves all instances, because the name and level belong to the kind of control and not to a single one. What differs per instance goes into the message.

That per-instance part matters, because a request id alone does not say which control issued it. SetAttribute already receives onvifsettings and mode and passes them to DControl, so I keep a copy of each as it goes by and put both at the front of every message. Reading them back from DControl would avoid the copies, but these lines only ever assign SettingsID and Mode, and I do not want to rely on getters I have not checked. The copy is taken before the assignment, so it is in place even if the assignment throws. A control that never received one of the attributes shows "(not set)".

The default level is Warning. Both disguised relay failures, every ordinary read or write error, a rejection without a message and a passed check with a message are warnings, so they appear with no setup. A rejection that carries a message is only Information, because the user is already told about it. Attributes, loads, saves, arriving values and confirmed writes are Verbose, since they can be frequent and would bury the failures.

Take a control whose onvifsettings is cam1 and which has no mode, and let a relay options read fail. At present DControl gets an empty string and that is all. With the new lines DControl still gets the empty string, but first a warning reads "[onvifsettings=cam1, mode=(not set)] Read of onvif:/DeviceIO/GetRelayOutputOptions failed; an empty value is passed on instead". If the same id fails as a write, ValueWritten is still called and the text says that the write is reported as written.

Now take validation on the same control, with DControl returning false and leaving eMsg null. At present the method returns false and adds nothing. Afterwards it still returns false and still adds nothing, but a warning says that validation failed without a message. If eMsg is "Name missing" instead, AddErrorMessage gets that text exactly as before, and the record is an Information entry that the default level filters out. An empty string counts as no message for the trace only; it is still passed to AddErrorMessage because it is not null.

The order of calls in RWError needs some care. I write the warning before handing the error to DControl, so the failure is on record even if the handler throws. The returned bool can only follow the call, so it becomes a separate Verbose entry. The options may also be null in this branch, because the relay condition tests for that and falls through. The description of the operation therefore has to cope with null, and it says "Read or write" when it cannot know which one it was.

For arriving values I record the id and the type name, not the content. A value can be a large response, and the type is usually enough to see whether the expected kind of answer came in. A null value is shown as the word null, so that GetType is never called on it. This also keeps the relay case readable: a genuine answer arrives through AddValue and leaves a Verbose entry, while the substituted empty string goes straight to DControl.SetValue and leaves only the warning.

Cost is the other concern, since AddValue probably runs for every value on a page. The helper asks the source's switch whether the level is wanted before it formats anything, so at the default level a routine call costs a small argument array and one comparison. The TraceEvent call depends on the TRACE symbol being defined for the build, which is the usual default for both debug and release configurations, but I should confirm that in the project settings.

Nothing changes for callers. The signatures stay, and the class keeps its constructor without arguments, which I know the control collection uses when it creates an onvif control. The results of IsValidData, the values given to DControl and the order of those calls are the same. The one visible effect is the trace output itself, which reaches the default listener, and so normally an attached debugger, unless the configuration says otherwise. Two comments need to follow: the one that calls the bool result ignored, and the file header, which should mention the trace.

A test can attach a listener to the source and drive RWError with the relay id, once as a read and once as a write, then with another id and with null options. It should pin down that each gives exactly one warning carrying the id, and that DControl receives the same calls as today. For IsValidData the four combinations of result and message are worth covering, with the passed check without a message producing no entry. One more case should confirm that AddValue writes nothing at the default level.

@@ -6,9 +6,13 @@
  * confirmations, read/write errors, freeze state and validation all go to DControl after any base
  * handling. Index controls registered by id are wired to DControl.IndexControlIndexChanged on
  * registration and unwired on deregistration.
+ * Read/write failures and unusual validation results are also written to the "OnvifBase" trace
+ * source, together with the settings id and mode of the instance. Routine traffic is traced at the
+ * Verbose level only, and received values appear there by id and type, not by content.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Britetec.VidosLite.ConfigManager.Design;
@@ -95,11 +99,15 @@
             switch (key)
             {
                 case "onvifsettings":
+                    m_traceSettingsID = val;
                     DControl.SettingsID = val;
+                    TraceOnvif(TraceEventType.Verbose, "Attribute {0} passed on", key);
                     break;
 
                 case "mode":
+                    m_traceMode = val;
                     DControl.Mode = val;
+                    TraceOnvif(TraceEventType.Verbose, "Attribute {0} passed on", key);
                     break;
             }
         }
@@ -109,6 +117,7 @@
             // Reset comes first so that DControl.Init has run and the control state is cleared
             // before DControl starts loading.
             Reset();
+            TraceOnvif(TraceEventType.Verbose, "Loading values");
             DControl.LoadValues();
         }
 
@@ -116,6 +125,7 @@
         {
             // The Saving state is set before DControl begins its save.
             SetState(ControlState.Saving);
+            TraceOnvif(TraceEventType.Verbose, "Saving values");
             DControl.SaveValues();
         }
 
@@ -137,11 +147,14 @@
         {
             // Values arriving for this manager are handed straight to DControl.SetValue by id,
             // without a base call.
+            TraceOnvif(TraceEventType.Verbose, "Value received for {0} (type {1})",
+                id, val == null ? "null" : val.GetType().Name);
             DControl.SetValue(id, val, vo);
         }
 
         public override void ValueWritten(string id, ValueOptions vo)
         {
+            TraceOnvif(TraceEventType.Verbose, "Write of {0} confirmed", id);
             DControl.ValueWritten(id, vo);
         }
 
@@ -149,16 +162,29 @@
         {
             // A failure on the relay output options request is not shown as an error. A failed
             // read is turned into an empty value, and a failed write is reported as written. Every
-            // other id goes to DControl.RWError, and its bool result is ignored.
+            // other id goes to DControl.RWError, and its bool result is only traced. The warning
+            // is always written first, so that it is on record even if DControl throws.
             if (vo != null && id == "onvif:/DeviceIO/GetRelayOutputOptions")
             {
                 if (vo.IsReadOperation)
+                {
+                    TraceOnvif(TraceEventType.Warning,
+                        "Read of {0} failed; an empty value is passed on instead", id);
                     DControl.SetValue(id, "", vo);
+                }
                 else
+                {
+                    TraceOnvif(TraceEventType.Warning,
+                        "Write of {0} failed; it is reported as written", id);
                     DControl.ValueWritten(id, vo);
+                }
             }
             else
-                DControl.RWError(id, vo);
+            {
+                TraceOnvif(TraceEventType.Warning, "{0} of {1} failed", DescribeOperation(vo), id);
+                bool result = DControl.RWError(id, vo);
+                TraceOnvif(TraceEventType.Verbose, "RWError for {0} returned {1}", id, result);
+            }
         }
 
         public override void Freeze(bool on)
@@ -177,6 +203,15 @@
             if (eMsg != null)
                 AddErrorMessage(eMsg);
 
+            // A rejection without a text gives the user no explanation, and a text on a passed
+            // check is contradictory, so both are warnings. An explained rejection is routine.
+            if (!b && string.IsNullOrEmpty(eMsg))
+                TraceOnvif(TraceEventType.Warning, "Validation failed without a message");
+            else if (!b)
+                TraceOnvif(TraceEventType.Information, "Validation failed: {0}", eMsg);
+            else if (eMsg != null)
+                TraceOnvif(TraceEventType.Warning, "Validation passed with a message: {0}", eMsg);
+
             return b;
         }
 
@@ -188,6 +223,48 @@
         }
 
         private bool m_initialized;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Shared by every instance. Warnings are written by default; the level can be changed in
+        /// the application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource m_onvifTrace =
+            new TraceSource("OnvifBase", SourceLevels.Warning);
+
+        // Copies of the attributes handed to DControl, kept only to identify the instance in the
+        // trace.
+        private string m_traceSettingsID;
+        private string m_traceMode;
+
+        /// <summary>
+        /// Writes one trace entry that starts with the settings id and mode of this instance.
+        /// Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceOnvif(TraceEventType type, string format, params object[] args)
+        {
+            if (!m_onvifTrace.Switch.ShouldTrace(type))
+                return;
+
+            m_onvifTrace.TraceEvent(type, 0, "[onvifsettings={0}, mode={1}] {2}",
+                m_traceSettingsID ?? "(not set)",
+                m_traceMode ?? "(not set)",
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Without options it is not known whether a read or a write has failed.
+        /// </summary>
+        private static string DescribeOperation(ValueOptions vo)
+        {
+            if (vo == null)
+                return "Read or write";
+
+            return vo.IsReadOperation ? "Read" : "Write";
+        }
+
+        #endregion Diagnostics
 
         #region DynControl Registration
 
